The settings tests mostly check a switch in one direction only. NFC is only ever turned on, never back off. The file log is only shown to stop when its stop time passes, never when the user switches it off by hand. The waiter switches are only turned off, never back on. A bug that saves only one direction, or ignores a manual switch-off of the file log, would pass unnoticed. The tests should also turn each of these switches back. They should check the saved value, what the page shows when reopened, and, for the file log, that writing really stops.

Most switch checks in these tests follow one pattern. Toggle a switch, read the matching preference with a default opposite to the expected value, and sometimes reopen the page to see the switch state again. The dark mode test is the only one that goes both ways. It toggles, checks `UserSettings.DarkMode` is true, toggles again, and checks it is false. The other switch tests stop after the first toggle.

In the NFC test the switch is toggled once. `Preferences.Get("UserSettings.NFC_IsEnabled", false)` must then be true, and the test goes on to the tag reads. Nothing checks that turning NFC off is saved, or that the page shows it off when reopened. If the handler always wrote true, the test would still pass.

The waiter settings test toggles six switches, skipping the payment terminal at index 3. It checks that five boolean preferences are now false, that the bill menu position is `Right`, and that all seven switches show off on the next visit. Turning those switches back on is never exercised. The bill menu switch matters most here, because it writes an enum value rather than a boolean.

The logging test turns the file log on and checks the one-hour stop time and the log file. It then moves `FileLoggingStopTime` into the past and probes until a line no longer reaches the file. That covers only the background worker closing the log. The more ordinary route is the user flipping the switch off while the hour is still running, and that has no test at all.

For the file log I want a second test, and it needs the same probing as the first. A second copy of that loop would be a dozen lines of duplication. So I move the loop into a static helper, `FileLogStopped(TestPhone, string, string)`, next to `Toggle` and `Back`. It makes the same 30 probes, each running `Host.RunUntil(() => false, ...)` for 500 ms, and returns true as soon as a written line is missing from the file. The existing test then asserts `FileLogStopped(lc_Phone, lc_File, "stop time")` with the same failure message as before, so its check is neither dropped nor loosened. The third argument puts a label into each probe line, so the two tests write distinguishable text. The trailing semicolon stays, so "probe 1;" can still not be found inside "probe 11;". A helper that only waits for the stop time was the alternative. I rejected it because the manual switch-off has no time to wait for.

The new test `Logging_FileLog_SwitchedOff_StopsBeforeStopTime` turns the file log on and finds the single `*GARVETRAAppLog*` file. It checks that an "on" line lands in it, then toggles the switch off while the stop time is still about an hour ahead. From there it must see `FileLogStopped(..., "off")` return true within the probe window. Reopening the page must show the switch off, as in the existing test. Probably the file stays on disk after the log closes, since the existing test reads it after its stop time too. That is the assumption the helper already makes.

For NFC, after the two tag alerts and while still on the NFC page, the test toggles the switch again. `Preferences.Get("UserSettings.NFC_IsEnabled", true)` must then be false; the default of true means a false value must really have been written. After the existing Back and the check that no tag read is pending, the test reopens the NFC page and expects the single switch to show `false`. Concretely, the present test ends with the preference true and stops there. The new lines toggle a second time, so the preference must read false, and the reopened switch must be off.

For the waiter settings I hoist the five setting names into a local array, because both checks loop over them. After the existing assertion that all seven switches are off, the test toggles the same six indices on the reopened page. Each of the five preferences must then read true against a default of false, and `UserSettings.Waiter_ShowImages` on the engine must be true. The reopened switches must read `true, true, true, false, true, true, true`, with the untouched terminal still off. For the bill menu I do not assume the name of the other enum value. Before this second toggle the preference holds `(int)enm_Waiter_BillMenuPosition.Right`. So asserting `NotEqual` to that value proves the second toggle wrote something new, and it cannot pass on an unwritten default of -1 because `Right` was written earlier.

Index 3 stays out of the second pass for the same reason as the first. Turning the terminal on tries to connect a terminal, and that has its own test. I leave `SelectLanguage`, demo mode and About alone; their flows do not involve a switch that is missed in one direction. The existing assertions in every touched test keep their order and meaning. Apart from the NFC switch-off, which comes before the existing Back, each new check comes after them, so a failure in the old part still reports first.

What the new lines pin down is that every switch here saves both of its states and shows them again on reopening. For the file log, they also pin down that a manual switch-off stops the file log within about 15 seconds, not only when the hour runs out.

@@ -58,6 +58,26 @@
             u_Phone.Settle();
         }
 
+        /// <summary>
+        /// A line written to the app's logger no longer reaches the file: at most 30 probes of
+        /// 500 ms, about 15 seconds, each writing a line of its own.
+        /// </summary>
+        static bool FileLogStopped(TestPhone u_Phone, string u_File, string u_Label)
+        {
+            for (int lc_Probe = 0; lc_Probe < 30; lc_Probe++)
+            {
+                // A condition that is never true pumps the phone for the full 500 ms.
+                Host.RunUntil(() => false, TimeSpan.FromMilliseconds(500));
+                string lc_Line = "settings test: " + u_Label + " probe " + lc_Probe + ";";
+                u_Phone.Engine.Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, lc_Line);
+                if (!File.ReadAllText(u_File).Contains(lc_Line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>The settings icon of the start page (guest scan page or waiter login) and a button of the main settings.</summary>
         static void OpenSettings(TestPhone u_Phone, string u_ButtonKey)
         {
@@ -359,7 +379,8 @@
                 Assert.Equal("2", Preferences.Get("UserSettings.Waiter_TablesSpanCount", ""));
                 // Toggling the first switch moves the bill menu to the right.
                 Assert.Equal((int)UserSettings.enm_Waiter_BillMenuPosition.Right, Preferences.Get("UserSettings.Waiter_BillMenuPosition", -1));
-                foreach (string lc_Setting in new[] { "ShowCategoriesName", "QuickSale_ShowSideDishMenu", "MergeItems", "ClosePageAfterSearch", "ShowImages" })
+                string[] lc_Settings = new[] { "ShowCategoriesName", "QuickSale_ShowSideDishMenu", "MergeItems", "ClosePageAfterSearch", "ShowImages" };
+                foreach (string lc_Setting in lc_Settings)
                 {
                     Assert.False(Preferences.Get("UserSettings.Waiter_" + lc_Setting, true), lc_Setting);
                 }
@@ -371,6 +392,23 @@
                 Assert.Contains(Host.Walk(), i => i.Element is Syncfusion.XForms.ComboBox.SfComboBox && i.Text == "2");
                 // All seven switches are off now, the untouched terminal included.
                 Assert.Equal(new bool?[] { false, false, false, false, false, false, false }, Switches().Select(s => s.IsOn));
+
+                // Switched back on, the choices are saved as true again and the bill menu leaves
+                // the right.
+                List<SfSwitch> lc_Again = Switches();
+                foreach (int lc_Index in new[] { 0, 1, 2, 4, 5, 6 })
+                {
+                    Toggle(lc_Phone, lc_Again[lc_Index]);
+                }
+                Assert.NotEqual((int)UserSettings.enm_Waiter_BillMenuPosition.Right, Preferences.Get("UserSettings.Waiter_BillMenuPosition", -1));
+                foreach (string lc_Setting in lc_Settings)
+                {
+                    Assert.True(Preferences.Get("UserSettings.Waiter_" + lc_Setting, false), lc_Setting);
+                }
+                Assert.True(lc_Phone.Engine.AppConfigurationGARVETRA.UserSettings.Waiter_ShowImages);
+                Back(lc_Phone);
+                lc_Phone.Tap(Text("lbl_Settings_User"));
+                Assert.Equal(new bool?[] { true, true, true, false, true, true, true }, Switches().Select(s => s.IsOn));
             }
         }
 
@@ -436,18 +474,27 @@
 
                 // The stop time passes: the app's background worker closes the file log.
                 lc_Phone.Engine.AppConfigurationGARVETRA.UserSettings.FileLoggingStopTime = DateTime.Now.AddSeconds(-1);
-                bool lc_Stopped = false;
-                // At most 30 probes of 500 ms, about 15 seconds. Each writes a line of its own,
-                // and a line missing from the file means logging has stopped.
-                for (int lc_Probe = 0; lc_Probe < 30 && !lc_Stopped; lc_Probe++)
-                {
-                    // A condition that is never true pumps the phone for the full 500 ms.
-                    Host.RunUntil(() => false, TimeSpan.FromMilliseconds(500));
-                    string lc_Line = "settings test: probe " + lc_Probe + ";";
-                    lc_Phone.Engine.Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, lc_Line);
-                    lc_Stopped = !File.ReadAllText(lc_File).Contains(lc_Line);
-                }
-                Assert.True(lc_Stopped, "the file log still runs after its stop time");
+                Assert.True(FileLogStopped(lc_Phone, lc_File, "stop time"), "the file log still runs after its stop time");
+                Back(lc_Phone);
+                lc_Phone.Tap(Text("lbl_Debug"));
+                Assert.Equal(false, Switches().Single().IsOn);
+            }
+        }
+
+        [Fact]
+        public void Logging_FileLog_SwitchedOff_StopsBeforeStopTime()
+        {
+            using (TestPhone lc_Phone = TestPhone.Start())
+            {
+                OpenSettings(lc_Phone, "lbl_Debug");
+                Toggle(lc_Phone, Switches().Single());
+                string lc_File = Assert.Single(Directory.GetFiles(lc_Phone.Engine.LogDirectory, "*GARVETRAAppLog*"));
+                lc_Phone.Engine.Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "settings test: on");
+                Assert.Contains("settings test: on", File.ReadAllText(lc_File));
+
+                // Switched off by hand while the stop time is still about an hour ahead.
+                Toggle(lc_Phone, Switches().Single());
+                Assert.True(FileLogStopped(lc_Phone, lc_File, "off"), "the file log still runs after it was switched off");
                 Back(lc_Phone);
                 lc_Phone.Tap(Text("lbl_Debug"));
                 Assert.Equal(false, Switches().Single().IsOn);
@@ -563,10 +610,18 @@
                 Assert.NotEqual("", lc_Phone.WaitForAlert(10).Message);
                 lc_Phone.Answer("OK");
 
+                // Switched off again; the default of true means a false value must have been
+                // written.
+                Toggle(lc_Phone, Switches().Single());
+                Assert.False(Preferences.Get("UserSettings.NFC_IsEnabled", true));
+
                 Back(lc_Phone);
                 Assert.IsType<MainSettingsPage>(lc_Phone.Page);
                 // After leaving the page no tag read is pending.
                 Assert.False(CrossNFC.Present("04A1B2C3D4"));
+                // The page opens again with NFC off.
+                lc_Phone.Tap(Text("lbl_Settings_NFCSupport"));
+                Assert.Equal(false, Switches().Single().IsOn);
             }
         }
 
